The S-2399 termination event always declares indMV as 1 when the worker has remuneration from other employers, whatever the source data says. The eSocial layout also allows 2 (discount only on what is left up to the contribution ceiling) and 3 (no discount, ceiling already reached elsewhere), so those workers go out with the wrong indicator. When the source informs 1, 2 or 3 in infoMV, as a number or as text, the event should carry that code. When it is absent or is anything else, the result should stay 1 as today. Events without other-employer remuneration must not change.

When there is at least one remunOutrEmpr entry, the present code assigns the literal 1 to infoMV.indMV and then fills the remunOutrEmpr list from the source. Nothing at that point looks at an indMV in the source, so the indicator is a fixed answer rather than data. Whatever value the object held before that step is overwritten too.

That matters because indMV says how the worker's contribution is discounted when there are several employers. In the public layout, 1 means the declarant applies the rate to the remuneration it informs itself, 2 means it applies it only to the difference up to the ceiling, and 3 means it makes no discount because the ceiling was already reached elsewhere. Sending 1 for a worker in the third situation contradicts the very list of other employers written on the next line. The handler that builds the S-2399 event passes its dynamic source straight to this method and stores the result as infoTSVTermino, so this is a sensible place to settle the value.

The shortest solution would be to assign the dynamic value directly, the way dtFimQuar is copied from the source a little further down. I prefer not to do that for a code. The target is a numeric field, since it accepts the literal 1, but I don't know its exact width from here, and a dynamic long going into a narrower field fails at run time even when the value is 2. Text would fail as well. So I read the code into an int through Convert.ToString and int.TryParse, then assign literal constants in a switch. Constants convert to whatever integral type the field has, just as the existing literal does, and the switch also makes the accepted codes explicit.

For anything other than 2 or 3 I keep 1. That covers an absent code, an empty string, unparseable text and numbers outside the layout, all of which give 1 today. Throwing for an unknown code would be stricter, but it would turn sources that produce an event now into failures, and that is not what is wanted here. The cost is that a typo such as 4 is still declared as 1 without any warning; I accept that because it is exactly the present behaviour, and I state it in the method's documentation so it isn't a surprise.

Two examples show the difference. With one remunOutrEmpr entry and infoMV.indMV equal to 3, the present lines produce 1 and the new ones produce 3; the text "3" gives the same result. With one entry and no indMV in the source, both produce 1. With no entries at all the assignment isn't reached in either case, so indMV keeps its earlier value, and the comment beside the call keeps saying so.

The null test on the source's indMV uses the same chained dynamic access as the rest of the method's data. It assumes that a missing member reads as null, which is probably true of the source object, since optional data is handled that way, but it still has to be checked against the type that is really passed in. I compare with null while the value is still dynamic, and only then cast it to object, so that a wrapper holding a null gets the chance to answer that comparison itself. The only new dependency is the System namespace, for Convert. The opening description of the file also has to mention the indicator, because its rule differs from that of the other parts: it has a default.

A test should pin down the codes 1, 2 and 3 as numbers, at least one of them as text, and the fallback to 1 for a missing code, an empty string and an out-of-range number such as 4. One more case should have indMV informed as 2 but an empty remunOutrEmpr list, and check that this step leaves indMV alone. In every case with entries, the remunOutrEmpr list should still be filled after the indicator is set.

@@ -2,7 +2,9 @@
  * Builds the termination-info part of an S-2399 version 2.5.0 event from a dynamic source object:
  * a base object comes from PreenchereSocialDesligamento, then dmDev, procJudTrab, remunOutrEmpr
  * and the quarantine end date are written into it only when the source holds them.
+ * indMV goes along with remunOutrEmpr: it takes the source's code, or 1 when there is no valid one.
  */
+using System;
 using GARMETIX.eSocial.eSocialFila.Operacoes.S2299;
 using GARMETIX.eSocial.Layouts.ver02_05_00.S2399;
 
@@ -15,6 +17,10 @@
         /// </summary>
         /// <param name="eventoProcessar">Objeto 'trabalhador' onde serão pesquisados os dados a serem preenchidos</param>
         /// <returns>Preenche a classe modelo do XML do evento TSVTermino</returns>
+        /// <remarks>
+        /// Havendo remunOutrEmpr, o indMV informado na origem (1, 2 ou 3) é respeitado;
+        /// sem um código válido, é utilizado o valor 1.
+        /// </remarks>
         private eSocialEvtTSVTerminoInfoTSVTermino PreencherInfoTSVTermino(dynamic eventoProcessar)
         {
             eSocialEvtTSVTerminoInfoTSVTermino info = new eSocialEvtTSVTerminoInfoTSVTermino();
@@ -45,9 +51,9 @@
             {
                 eSocialEvtTSVTerminoInfoTSVTerminoVerbasResc dadosTSVTer = info.verbasResc;
 
-                // indMV is set to 1 only when at least one remunOutrEmpr entry exists; otherwise
+                // indMV is written only when at least one remunOutrEmpr entry exists; otherwise
                 // it keeps its earlier value.
-                dadosTSVTer.infoMV.indMV = 1;
+                PreencherIndMVTSVTermino(eventoProcessar, info);
                 dadosTSVTer.infoMV.remunOutrEmpr = PreencherRemunOutrEmpr(eventoProcessar, info);
             }
 
@@ -61,5 +67,35 @@
 
             return info;
         }
+
+        /// <summary>
+        /// Preenche o indMV com o código informado na origem ou com 1 quando não houver código válido
+        /// </summary>
+        /// <param name="eventoProcessar">Objeto onde será pesquisado o indMV</param>
+        /// <param name="info">Objeto do evento, com verbasResc e infoMV já criados</param>
+        private void PreencherIndMVTSVTermino(dynamic eventoProcessar, eSocialEvtTSVTerminoInfoTSVTermino info)
+        {
+            eSocialEvtTSVTerminoInfoTSVTerminoVerbasResc dadosTSVTer = info.verbasResc;
+            int indMV = 0;
+
+            if (eventoProcessar?.infoTSVTermino?.verbasResc?.infoMV?.indMV != null)
+            {
+                // The source may hold the code as a number or as text; unreadable text gives 0.
+                int.TryParse(Convert.ToString((object)eventoProcessar.infoTSVTermino.verbasResc.infoMV.indMV), out indMV);
+            }
+
+            switch (indMV)
+            {
+                case 2:
+                    dadosTSVTer.infoMV.indMV = 2;
+                    break;
+                case 3:
+                    dadosTSVTer.infoMV.indMV = 3;
+                    break;
+                default:
+                    dadosTSVTer.infoMV.indMV = 1;
+                    break;
+            }
+        }
     }
 }
